The tests for the service program's console options share process-wide options and an options file. Whatever one test sets is still there for the next, so some checks can pass on leftovers. The run test, for example, can find the expected server name without the run having supplied it. When the run never answers, that test ends in a null reference that explains nothing, and an exception inside the run is never tied to the test. Each test should start from the same server, database, web addresses and options file, and a failed run should say what went wrong.

The starting point is the comment in UseRepository: the options are process-wide and persist between tests. The code lives with that by having each test that needs the repository set the server and database itself. That protects such a test from a wrong value left by an earlier one, but it does nothing for a test whose expected value happens to be there already.

The run test is the clearest case. It passes SERVER after --run and then asserts that MonitoringEngine.Instance.Options.MonitorServerName equals SERVER. UseRepository writes the same SERVER into MonitorOptions.Instance. The engine's options are probably that same object, or filled from it. So if any test calling UseRepository runs first, the assertion holds whether or not --run does anything with its argument.

With values: MonitorServerName is "np:localhost" after an earlier UseRepository, --run receives "np:localhost", and the check compares "np:localhost" with "np:localhost". If --run ignored the argument, the result would be the same. I want the test to begin with "np:other-server" instead. Then an ignored argument leaves "np:other-server" in place, the comparison with "np:localhost" fails, and only a run that really takes its argument gets through.

The second weakness is how the run test fails. The polling loop tries up to 100 times with 200 ms of sleep after each refused connection, so about 20 seconds of sleeping if nothing ever listens. After that answer is still null, and the first assertion reads answer.StatusCode. What comes out is a NullReferenceException, with neither the address nor the last connection error, because the catch block throws the AggregateException away.

The thread is the third. Its lambda calls Process with no handler, and Process surfaces controller exceptions as TargetInvocationException. On a background thread an unhandled exception takes down the whole test process on current .NET, so a broken run would show up as a crashed test host and not as one failing test. The exit code is dropped too, so a run that gives up early with an error code looks the same as one that is merely slow.

For the shared options, xUnit already offers the right hook: it constructs the test class anew for each test and disposes it afterwards. I take the server name, the database name, the URLs and the text of MonitorOptions.xml in the constructor and put them back in Dispose. The static constructor has run by then, so FileConstants already points at the temporary folder. Restoring in every test that writes would also work, but it relies on each author remembering it, and an option can write these values without the test saying so.

I considered having the constructor call UseRepository for everyone. That would give a common start too, but it would put SERVER in place before every test, which is precisely the situation that makes the run assertion empty. Restoring what was there keeps the start neutral, and a test that needs the repository still says so.

The URLs need a copy, not just the reference. I can't tell from the test whether --saveExternalInfo assigns a new list or changes the existing one, and a kept reference would be useless in the latter case. The list may also be null before anything sets it, so the copy allows for that. For the file there are two situations: if it existed, its text is written back; if it did not, it is deleted when present. I check for existence before deleting, because File.Delete throws when the folder itself is missing.

This covers only the three options that these tests set or read by name. --saveExternalInfo also receives ports, flags and a host name, and it probably stores them in further properties that stay in memory. I could walk all public properties by reflection, but setters I know nothing about might have effects of their own. No assertion in the places I am changing depends on those properties, so I leave them out.

For the run I want one small helper that owns the thread, the address and the outcome. It records an exception, unwrapped from the TargetInvocationException, or the exit code. Its token request keeps the same 100 tries and the same 200 ms, but leaves early once the run has thrown, since waiting on is pointless. If no answer comes it throws an InvalidOperationException naming the address and whether --run threw, returned a code or is still running, with the run's exception or the last connection error as the cause.

Catching on the thread must not make the test more lenient. An exception that kills the process today would otherwise be silently stored, especially one raised while the service shuts down. So after stopping, the test asserts that no failure was recorded. For that to mean anything the thread needs a chance to finish, so stopping joins it, for at most two seconds. The existing comment allows for a run that never returns, so I don't require the join to succeed. A failure later than that would still go unseen, which I accept.

Stopping keeps its order, web server first and engine second, but the engine's stop moves into a finally. At present, an exception from StopWebServer skips MonitoringEngine.Instance.Stop and leaves the engine running for the tests that follow. The join also matters for the restore: it makes it less likely that the run is still touching the options when Dispose puts them back.

The save test has the same flavour of problem. It looks for "repo-server" in the options and in the file, and both checks are only worth something if the name was not there before. I state that as a precondition. The -4 case for flags given as 1 and 0 now follows a successful save in the same test, so it is never tried alone, and a failure in the first half hides it. It moves into its own test with identical arguments. The result probably comes from parsing the flags and should not depend on the earlier save, but that is worth confirming on the first run.

What has to be pinned down is mostly in the tests themselves: the server name must change from one value to another during the run, and the save must start from options without the expected name. All the expected codes and texts stay: 0 and -4 for the save, BadRequest and invalid_grant for the token. The comments claiming that options persist between tests need mending. One limit remains: if other test classes use the same options in parallel, restoring here cannot shield them, so the assembly's parallel settings should be checked.

@@ -4,7 +4,9 @@
  * option leaves them. A static constructor first moves the program's data folder and
  * XDG_CONFIG_HOME under a fresh temporary folder. UseRepository points the process-wide options at
  * a named-pipe server that refuses connections at once, so options needing SQL Server fail
- * quickly. FreePort supplies ports for the web server and port checks.
+ * quickly; the constructor and Dispose put those options and their file back around each test.
+ * FreePort supplies ports for the web server and port checks. ServiceRun holds a --run on its own
+ * thread and reports how it ended.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +28,15 @@
     /// <summary>
     /// Each console option of the service program, driven through MonitorServiceController.Process as Main hands
     /// it the arguments. No SQL Server, service manager, netsh or LSA is reached from here: the options that need
-    /// them end with the code's own result for that case.
+    /// them end with the code's own result for that case. No test sees the repository, the urls or the options
+    /// file that another one left.
     /// </summary>
-    public class ServiceControllerTests
+    public class ServiceControllerTests : IDisposable
     {
         // A SQL Server over named pipes: refused at once here, where a TCP connection waits out its timeout.
         private const string SERVER = "np:localhost";
+        // Stands in the options where a test must show that SERVER came from its own arguments.
+        private const string OTHER_SERVER = "np:other-server";
         private const string DATABASE = "SelsaRenBIMonitorTest";
 
         /// <summary>
@@ -53,6 +58,40 @@
             FileConstants.Initialize(root);
         }
 
+        private readonly string _serverName;
+        private readonly string _databaseName;
+        private readonly List<string> _urls;
+        private readonly string _optionsText;
+
+        /// <summary>
+        /// Runs before each test and keeps the process-wide options as they are then.
+        /// </summary>
+        public ServiceControllerTests()
+        {
+            MonitorOptions options = MonitorOptions.Instance;
+            _serverName = options.MonitorServerName;
+            _databaseName = options.MonitorDatabaseName;
+            // A copy, as an option may change the list in place.
+            _urls = options.Urls == null ? null : new List<string>(options.Urls);
+            _optionsText = File.Exists(OptionsFile) ? File.ReadAllText(OptionsFile) : null;
+        }
+
+        private static string OptionsFile => Path.Combine(FileConstants.RootFolder, "MonitorOptions.xml");
+
+        /// <summary>
+        /// Runs after each test, failed or not, and puts back what the constructor kept.
+        /// </summary>
+        public void Dispose()
+        {
+            MonitorOptions.Instance.MonitorServerName = _serverName;
+            MonitorOptions.Instance.MonitorDatabaseName = _databaseName;
+            MonitorOptions.Instance.Urls = _urls;
+            if (_optionsText != null)
+                File.WriteAllText(OptionsFile, _optionsText);
+            else if (File.Exists(OptionsFile))
+                File.Delete(OptionsFile);
+        }
+
         private static int Process(params string[] args)
         {
             // Exceptions thrown by Process come out wrapped in a TargetInvocationException.
@@ -61,7 +100,7 @@
 
         private static void UseRepository()
         {
-            // These options are process-wide and persist between tests, so each test that needs
+            // These options are process-wide and put back after each test, so each test that needs
             // the repository sets them itself.
             MonitorOptions.Instance.MonitorServerName = SERVER;
             MonitorOptions.Instance.MonitorDatabaseName = DATABASE;
@@ -78,6 +117,83 @@
             return port;
         }
 
+        /// <summary>
+        /// The service started with --run on a thread of its own, with its web server on a free port.
+        /// </summary>
+        private sealed class ServiceRun
+        {
+            private readonly string _url = "http://localhost:" + FreePort();
+            private readonly Thread _thread;
+            private volatile Exception _failure;
+            private volatile int _exitCode;
+
+            public ServiceRun(string server)
+            {
+                MonitorOptions.Instance.Urls = new List<string> { _url };
+                // A background thread, so a run that never returns does not keep the test process
+                // alive.
+                _thread = new Thread(() => Run(server)) { IsBackground = true };
+                _thread.Start();
+            }
+
+            /// <summary>What --run threw, or null.</summary>
+            public Exception Failure => _failure;
+
+            private void Run(string server)
+            {
+                // An exception leaving this thread would end the whole test process.
+                try
+                {
+                    _exitCode = Process("--run", server);
+                }
+                catch (Exception ex)
+                {
+                    _failure = ex is TargetInvocationException ? ex.InnerException : ex;
+                }
+            }
+
+            public HttpResponseMessage PostToken(string user, string password)
+            {
+                Exception last = null;
+                using (var client = new HttpClient())
+                {
+                    // Tries up to 100 times, 200 ms apart; .Result throws AggregateException while
+                    // the web server is not yet listening.
+                    for (int i = 0; i < 100 && _failure == null; i++)
+                    {
+                        try
+                        {
+                            return client.PostAsync(_url + "/token", new FormUrlEncodedContent(new Dictionary<string, string>
+                                { { "grant_type", "password" }, { "username", user }, { "password", password } })).Result;
+                        }
+                        catch (AggregateException ex)
+                        {
+                            last = ex.InnerException;
+                            Thread.Sleep(200);
+                        }
+                    }
+                }
+
+                string state = _failure != null ? "threw"
+                    : _thread.IsAlive ? "is still running" : "returned " + _exitCode;
+                throw new InvalidOperationException("No answer from " + _url + "; --run " + state, _failure ?? last);
+            }
+
+            public void Stop()
+            {
+                try
+                {
+                    WebEngine.Instance.StopWebServer();
+                }
+                finally
+                {
+                    MonitoringEngine.Instance.Stop();
+                }
+                // Time for the run to end and to record a failure; it need not return at all.
+                _thread.Join(2000);
+            }
+        }
+
         [Fact]
         public void InstallNeedsAnAccountAndFailsWithoutAServiceManager()
         {
@@ -131,33 +247,14 @@
         [Fact]
         public void RunStartsTheEngineAndTheWebServer()
         {
-            string url = "http://localhost:" + FreePort();
-            MonitorOptions.Instance.Urls = new List<string> { url };
-            // A background thread, so a run that never returns does not keep the test process
-            // alive.
-            new Thread(() => Process("--run", SERVER)) { IsBackground = true }.Start();
-
-            HttpResponseMessage answer = null;
-            using (var client = new HttpClient())
-            {
-                // Tries up to 100 times, 200 ms apart; .Result throws AggregateException while the
-                // web server is not yet listening.
-                for (int i = 0; i < 100 && answer == null; i++)
-                {
-                    try
-                    {
-                        answer = client.PostAsync(url + "/token", new FormUrlEncodedContent(new Dictionary<string, string>
-                            { { "grant_type", "password" }, { "username", "admin" }, { "password", "secret" } })).Result;
-                    }
-                    catch (AggregateException)
-                    {
-                        Thread.Sleep(200);
-                    }
-                }
-            }
-
+            UseRepository();
+            // Another server than the argument, so that only --run itself can bring SERVER in.
+            MonitorOptions.Instance.MonitorServerName = OTHER_SERVER;
+
+            var run = new ServiceRun(SERVER);
             try
             {
+                HttpResponseMessage answer = run.PostToken("admin", "secret");
                 // The token endpoint answers; the repository that would hold the user can't be reached here.
                 Assert.Equal(HttpStatusCode.BadRequest, answer.StatusCode);
                 Assert.Contains("invalid_grant", answer.Content.ReadAsStringAsync().Result);
@@ -168,9 +265,9 @@
             {
                 // Stopped in finally so the web server's port and the engine are released for the
                 // other tests.
-                WebEngine.Instance.StopWebServer();
-                MonitoringEngine.Instance.Stop();
-            }
+                run.Stop();
+            }
+            Assert.Null(run.Failure);
         }
 
         [Fact]
@@ -263,14 +360,23 @@
         [Fact]
         public void SaveExternalInfoSavesTheRepositoryAndTheUrls()
         {
-            // The second call differs only in giving the two flags as 1 and 0 instead of true and
-            // false, and then the save fails with -4.
+            // With the name there beforehand the checks below would pass without any save.
+            Assert.NotEqual("repo-server", MonitorOptions.Instance.MonitorServerName);
+            Assert.False(File.Exists(OptionsFile) && File.ReadAllText(OptionsFile).Contains("repo-server"));
+
             Assert.Equal(0, Process("--saveExternalInfo", "repo-server", "repo-db", "true", "false", "5077", "5443", "localhost"));
 
             Assert.Equal("repo-server", MonitorOptions.Instance.MonitorServerName);
             Assert.Equal("repo-db", MonitorOptions.Instance.MonitorDatabaseName);
             Assert.Contains("http://localhost:5077", MonitorOptions.Instance.Urls);
-            Assert.Contains("repo-server", File.ReadAllText(Path.Combine(FileConstants.RootFolder, "MonitorOptions.xml")));
+            Assert.Contains("repo-server", File.ReadAllText(OptionsFile));
+        }
+
+        [Fact]
+        public void SaveExternalInfoFailsWithNumbersForTheFlags()
+        {
+            // The arguments of the save that succeeds, but with the two flags as 1 and 0 instead of
+            // true and false.
             Assert.Equal(-4, Process("--saveExternalInfo", "repo-server", "repo-db", "1", "0", "5077", "5443", "localhost")); // CannotSaveDatFile
         }
 
